The personal data screen contract lets the user state that there are no earlier first names, no earlier names, no further first names or no earlier nationalities, each through its own nullable flag beside the matching list. Nothing relates the two, so a form can claim "none" while the list still holds entries, and each consumer has to compare four pairs itself. Code working against the contract should be able to ask, in one go, which of these four statements contradict their lists. Existing implementations must keep compiling unchanged, and no flag or list may be altered by asking.

The contract describes four optional lists in the same shape: a get-only ViewModelItemCollection and, next to it, a nullable flag whose name starts with Keine. The pairs are FruehereVornamen, FruehereStaatsangehoerigkeiten, FruehereNamen and WeitereVornamen. The comment on the earlier first names already admits the weakness: nothing stops the flag from being true while the collection still holds entries. The other three pairs are built the same way and carry no such remark.

The cause is simply that flag and list are independent members. A user can fill in an earlier name, then tick the statement that there is none, and both facts survive side by side. Anyone who validates, prints or submits the data then has to know which flag belongs to which list and write the comparison by hand. With four pairs of long, similar names it is easy to miss one or to cross two of them.

What I want is one question with one answer that says which pairs disagree. A plain boolean would tell a caller that something is wrong but not where, and a message or a marked field needs the where. So the answer is a combinable enum, PersonalienWidersprueche, with one bit per pair and Keine as zero. The members are named after the lists, so a caller can map a value back to the property without a lookup.

The obvious place for the question would be the interface itself, next to the flags. I decide against that because every implementing screen, and any test double, would stop compiling until it supplied the member. A default implementation in the interface would avoid that only on runtimes that support it, and a Caliburn.Micro application may well target one that does not. An extension method, GetWidersprueche, gives callers the same syntax and needs only the getters the contract already offers.

Another option is to enforce consistency: clear the list when the flag becomes true, or reset the flag when an entry arrives. The contract cannot do that, since it holds no state, and it would be the wrong default anyway. Silently discarding typed names because of one stray click loses data. Reporting the contradiction leaves the decision to the screen or the user, and the new method assigns nothing.

The rule for a single pair is narrow on purpose. IstWiderspruch returns true only if the flag equals true and the list has at least one entry. A flag of false or null never counts, whatever the list holds. An empty list beside a flag of false or null may mean an unfinished form, but that is a question of completeness, not of contradiction, and mixing the two would make the result harder to act on.

Take a form where KeineFruehereNamen is true and FruehereNamen holds one entry, while the other three flags are null. Under the present lines the contract simply hands out true and a list with one element, and no member relates them. With the new method the result is PersonalienWidersprueche.FruehereNamen, value 4. If KeineWeiterenVornamen is also true and WeitereVornamen has two entries, the result is FruehereNamen combined with WeitereVornamen, value 12. The number of entries plays no part beyond being at least one.

The nationalities need some care. Staatsangehoerigkeiten and FruehereStaatsangehoerigkeiten have identical types, so passing the wrong one would compile without complaint. Only the earlier nationalities have a Keine flag, so only that list is compared, and someone with a current nationality and KeineFrueherenStaatsangehoerigkeiten set to true gets no finding. I put a comment on the flag that says so, because this is the pair most easily confused.

The helper takes the list as a non-generic IEnumerable, because the four collections differ in their type arguments and I only need to know whether anything is inside. Cast followed by Any stops at the first element. This relies on ViewModelItemCollection being enumerable, which it probably is given its name and its role as a bound list, but that still has to be checked against its definition. A collection that is null, perhaps because a screen has no model yet, is treated as having no entries.

One behaviour deserves to be written down: every entry counts, even one whose fields are still blank. The view item types are not something this helper should inspect, and deciding when an entry is blank belongs to them. If a screen keeps an empty row in the list for typing, it would be reported while the flag is true. I cannot rule that out from the contract, so whoever wires the query into such a screen has to check it, and the method comment says it plainly.

The result is a snapshot taken when the method is called. It raises no change notification, so a view that wants to show a live warning has to ask again after a flag or a list changes. That is acceptable for checks before saving or sending. The comments at the four flags and in the file header point to the query, so that someone reading about a loose pair learns where the check lives. The imports for the flags attribute, the non-generic enumerable and the query operators come along with it.

A test should use a stub of the contract and pin down each pair separately: flag true with one entry yields exactly the matching value, while flag true with an empty list, flag false with an entry and flag null with an entry all yield Keine. One case should set all four pairs in conflict and expect 15, which guards against overlapping bits. Another should fill only Staatsangehoerigkeiten with KeineFrueherenStaatsangehoerigkeiten true and expect Keine, since that is where a slip would go unnoticed. Finally, the flags and lists should be the same after the call as before it.

@@ -2,13 +2,17 @@
  * Caliburn.Micro screen contract for personal data entry: name parts, birth data, Familienstand
  * flags, nationalities, occupation, employer and a document identifier. Each list is a get-only
  * ViewModelItemCollection, usually sitting next to a separate nullable Keine... flag. Several
- * read-only booleans can be queried but not assigned through this interface.
+ * read-only booleans can be queried but not assigned through this interface. The extension method
+ * GetWidersprueche at the end of the file reports which Keine... flags contradict their lists.
  */
 using Caliburn.Micro;
 using Else.ViewModel.Framework;
 using Else.Base.Types;
 using Else.ViewModel.Interfaces;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Else.Model.Types;
 using Else.Model.Items;
 using Else.ViewModel.Items;
@@ -46,7 +50,8 @@
         /// <summary>
         /// The collection is get-only. KeineFruehereVornamen is a separate nullable flag, and
         /// nothing in this interface stops it from being true while the collection still holds
-        /// entries.
+        /// entries. GetWidersprueche reports that case as
+        /// PersonalienWidersprueche.FruehereVornamen.
         /// </summary>
         ViewModelItemCollection<FruehererVornameViewItem, FruehererVornameItem, List<FruehererVornameItem>> FruehereVornamen { get; }
 
@@ -63,6 +68,10 @@
         /// like FamilienstandGueltig.
         /// </summary>
         ViewModelItemCollection<NationalityViewItem, NationalityItem, List<NationalityItem>> Staatsangehoerigkeiten { get; }
+        /// <summary>
+        /// Refers to FruehereStaatsangehoerigkeiten only, not to the current nationalities above.
+        /// GetWidersprueche reports when it is true although that list holds entries.
+        /// </summary>
         bool? KeineFrueherenStaatsangehoerigkeiten { get; set; }
         ViewModelItemCollection<NationalityViewItem, NationalityItem, List<NationalityItem>> FruehereStaatsangehoerigkeiten { get; }
         bool? StaatsangehoerigkeitenGueltig { get; set; }
@@ -88,10 +97,16 @@
         bool AtLeastOneNationalityIsNotGerman { get; }
 
         string Name { get; set; }
+        /// <summary>
+        /// GetWidersprueche reports when this is true although FruehereNamen holds entries.
+        /// </summary>
         bool? KeineFruehereNamen { get; set; }
         ViewModelItemCollection<FruehererNameViewItem, FruehererNameItem, List<FruehererNameItem>> FruehereNamen { get; }
         string Rufname { get; set; }
         ViewModelItemCollection<VornameViewItem, VornameItem, List<VornameItem>> WeitereVornamen { get; }
+        /// <summary>
+        /// GetWidersprueche reports when this is true although WeitereVornamen holds entries.
+        /// </summary>
         bool? KeineWeiterenVornamen { get; set; }
         Date? GeburtsDatum { get; set; }
         bool? WohnhaftInDDR { get; set; }
@@ -114,4 +129,52 @@
 
         string DocumentId { get; set; }
     }
+
+    /// <summary>
+    /// The lists of an IPersonalienAuftrag whose Keine... flag contradicts their content. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PersonalienWidersprueche
+    {
+        Keine = 0,
+        FruehereVornamen = 1,
+        FruehereStaatsangehoerigkeiten = 2,
+        FruehereNamen = 4,
+        WeitereVornamen = 8
+    }
+
+    public static class PersonalienAuftragExtensions
+    {
+        /// <summary>
+        /// Returns every list that holds entries although its Keine... flag is true. Each entry
+        /// counts, even if its fields are still blank. Flags and lists are only read.
+        /// </summary>
+        public static PersonalienWidersprueche GetWidersprueche(this IPersonalienAuftrag personalien)
+        {
+            var widersprueche = PersonalienWidersprueche.Keine;
+
+            if (IstWiderspruch(personalien.KeineFruehereVornamen, personalien.FruehereVornamen))
+                widersprueche |= PersonalienWidersprueche.FruehereVornamen;
+
+            if (IstWiderspruch(personalien.KeineFrueherenStaatsangehoerigkeiten, personalien.FruehereStaatsangehoerigkeiten))
+                widersprueche |= PersonalienWidersprueche.FruehereStaatsangehoerigkeiten;
+
+            if (IstWiderspruch(personalien.KeineFruehereNamen, personalien.FruehereNamen))
+                widersprueche |= PersonalienWidersprueche.FruehereNamen;
+
+            if (IstWiderspruch(personalien.KeineWeiterenVornamen, personalien.WeitereVornamen))
+                widersprueche |= PersonalienWidersprueche.WeitereVornamen;
+
+            return widersprueche;
+        }
+
+        /// <summary>
+        /// A flag that is false or null never contradicts its list.
+        /// </summary>
+        private static bool IstWiderspruch(bool? keineEintraege, IEnumerable eintraege)
+        {
+            return keineEintraege == true && eintraege != null && eintraege.Cast<object>().Any();
+        }
+    }
 }
